Service names can be turned into their default project name prefix, but a prefix cannot be turned back into a service name. Callers holding "PointOfSale" or "ApplicationBuilder" must hard-code the exceptions themselves. Offer the reverse lookup, consistent with the existing one, whose results stay as they are.

The existing switch maps a service name to its project prefix. Pos becomes "PointOfSale", AppBuilder becomes "ApplicationBuilder", and everything else falls through the default branch unchanged. Nothing beside it goes the other way, so code that starts from a project prefix has to repeat the two exceptions. Such a copy goes stale silently as soon as one of the literals changes here.

I want the reverse lookup to sit directly next to the forward one, as a second switch of the same shape. The two prefixes are bare literals inside return statements today, and writing them out a second time would recreate the same drift within this class. I therefore give each one a private constant that both switches use. Constants are valid case labels, so no dictionary is needed, and keeping them private leaves the set of public service name constants alone. The forward method returns exactly the same strings as before.

With the present code, "PointOfSale" passed to the forward method just comes back as "PointOfSale", because it matches no case. The new method gives "Pos" for it and "AppBuilder" for "ApplicationBuilder". "Inventory" gives "Inventory" in both directions. Matching is exact, so "pointofsale" is returned as it came in.

For an unrecognised prefix I considered throwing, but the forward method hands unknown input back untouched, and a reverse that is stricter would be surprising. The consequence is that "Pos" passed as a prefix also yields "Pos", so the result is not proof that the input was a real prefix; the summary should state the pass-through. A test should pin both exceptions in each direction, one ordinary name such as Inventory, and the round trip from name to prefix and back for every service name constant, which would catch a future exception added to only the forward switch.

@@ -136,6 +136,10 @@
         /// <summary>The name of the AI service.</summary>
         public const string Ai = nameof(Ai);
 
+        // Default project name prefixes that differ from the service name.
+        private const string PosProjectPrefix = "PointOfSale";
+        private const string AppBuilderProjectPrefix = "ApplicationBuilder";
+
         /// <summary>
         /// ORs the flags of all names. An empty list gives None, and any unknown name throws.
         /// </summary>
@@ -159,11 +163,26 @@
             // stays "Inventory".
             switch (serviceName) {
                 case Pos:
-                    return "PointOfSale";
+                    return PosProjectPrefix;
                 case AppBuilder:
-                    return "ApplicationBuilder";
+                    return AppBuilderProjectPrefix;
                 default:
                     return serviceName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the service name for a default project name prefix, the reverse of
+        /// GetDefaultProjectPrefix. Any other value is returned unchanged.
+        /// </summary>
+        public static string GetNameForDefaultProjectPrefix(string projectPrefix) {
+            switch (projectPrefix) {
+                case PosProjectPrefix:
+                    return Pos;
+                case AppBuilderProjectPrefix:
+                    return AppBuilder;
+                default:
+                    return projectPrefix;
             }
         }
 
